Every lookup by title or display title searches all document levels at once, and the title list mixes the levels too. If the same title exists on two levels, the lookups return nothing or fail, even when the caller knows which level it means. Callers should be able to name a document level for these lookups and for the title list, and get only what belongs to it. When the one match on that level has no document identifier, the narrowed lookup should report none instead of failing. The existing unrestricted lookups must behave exactly as today.

The title-based lookups take a single string and compare it with one attribute on every child of `myData`. In `GetUniformDocumentIdentifierByTitle` the filter asks only whether `Title` exists and equals `theTitle`. `GetIdentifierByTitle` does the same comparison and then calls `Single`. Neither takes the document level into account, so a title is treated as if it were unique across the whole data file.

That assumption is weak. Short generic titles are the kind that probably recur from level to level, and each level is a separate context to the caller. When a title does recur, the caller has no way to say which entry it wants. It gets `null` from one kind of lookup and an exception from the other, and the extra knowledge it holds is of no use.

Take two elements, one with `DocumentLevel` "A" and one with "B", both with `Title` "Intro". Today `GetIdentifierByTitle("Intro")` finds two matches, so `Single` throws and the call ends in the `GarbeLor` that the comment there describes. With the level accepted as a first argument, `GetIdentifierByTitle("A", "Intro")` narrows the elements to level "A" first, finds one, and returns that element. Asking for level "B" returns the other one, and asking for level "C" still ends in a `GarbeLor`.

The display title behaves similarly, only more quietly. If "Overview" is the `DisplayTitle` of an element on level "A" with document identifier "Doc::1" and of another on level "B" with "Doc::2", the present list holds two elements, the check for a count of one fails, and the result is `null`. A caller can't tell that from an unknown title. With level "B" given, the list holds one element and the answer is "Doc::2".

`Titles` has the same blind spot as a listing. For the two "Intro" elements it gives "Intro" twice, with no hint which level either belongs to. A caller that wants to offer the titles of one level has to go back to the XML itself. I therefore add `GetTitles`, which takes a level and applies the same ordering by value, so for level "A" it gives "Intro" once. A title repeated within one level is still listed each time, as `Titles` does.

I add overloads and don't give the present methods an optional parameter. An optional level would need a special value meaning any level, most likely `null`, and then a caller that passes a missing level by accident would silently get the unrestricted search. With separate overloads a `null` level simply matches nothing, because the value of an existing attribute is never `null`. The level comes first and the title second, so the broader criterion precedes the narrower one. The order matters because both are strings and the compiler can't catch a swap.

Another way would be to leave the lookups alone and let them pick the first match when several exist. I reject that: it would turn a visible ambiguity into an arbitrary answer that depends on the order in the file, and it would alter what existing callers get. Refusing to guess is right when only a title is known. What is missing is a way to supply the level.

I also don't route the old methods through the new search. `GetIdentifierByTitle` reads `Title` on every child without a check, so a child lacking the attribute makes the whole call fail. The new search checks for the attribute first, and sharing it would quietly make the old method more tolerant. The bodies of the one-argument methods therefore stay as they are, and only two comments inside them gain a pointer to the level-bound form.

The filtering itself goes into two private helpers. `GetElementsByDocumentLevel` keeps the elements whose `DocumentLevel` equals the given one, and `FindIdentifiers` narrows those further by a named attribute. `GetTitles` needs only the first, the three lookups need both. An element without `DocumentLevel` belongs to no level and is skipped, and so is one without the requested title attribute. Comparison is exact and case-sensitive, like the `==` in the present filters. Whether all entries that carry a document identifier also carry a `DocumentLevel` still has to be checked in the data, since any that don't will be found only without a level.

One difference is deliberate. In `GetUniformDocumentIdentifierByDisplayTitle` a unique match without `UniformDocumentIdentifier` makes reading `Value` throw a `NullReferenceException`. In the level-bound overloads I cast the attribute to `string`, which yields `null` when it is absent. Such an entry really has no document identifier, so `null` is the true answer to the question. It does mean that no match, several matches and a match without an identifier look alike there, and a caller that has to tell the last from the other two can use the level-bound `GetIdentifierByTitle`.

For that method I keep the failing style of its one-argument namesake: `Single` on the narrowed list, wrapped in a `GarbeLor`. The message names both the title and the level, because a failure for "Intro" alone would leave open which level was searched. Nothing changes for the calls I know of elsewhere in the program, which only create an artefact identifier or resolve one from a document identifier and don't touch the title lookups.

A test should load two levels that share a title and a display title, and pin down that each level yields its own element and identifier while the one-argument forms still give `null` or a `GarbeLor`. It should also cover a level that doesn't exist, a title repeated within one level, an element without `DocumentLevel`, and a unique match without `UniformDocumentIdentifier`. For `GetTitles`, the order and an empty list for an unknown level are worth asserting.

@@ -82,6 +82,8 @@
         {
             get
             {
+                // The titles of all document levels together, so a title used on two levels is
+                // listed twice; GetTitles lists those of a single level.
                 return myData.Elements().Attributes("Title").OrderBy(aItem => aItem.Value).Select(aItem => aItem.Value).ToList();
             }
         }
@@ -92,6 +94,12 @@
         {
             LoadData();
             FillDictionary();
+        }
+
+        public IList<string> GetTitles(string theDocumentLevel)
+        {
+            // Ordered like Titles; an unknown level gives an empty list.
+            return GetElementsByDocumentLevel(theDocumentLevel).Attributes("Title").OrderBy(aItem => aItem.Value).Select(aItem => aItem.Value).ToList();
         }
 
         public XElement GetIdentifierByUniformArtefactIdentifier(string theUniformArtefactIdentifier)
@@ -114,8 +122,17 @@
         {
             IList<XElement> aElementList = myData.Elements().Where(aElement => (aElement.Attribute("DisplayTitle") != null) &&
                                                                                 (aElement.Attribute("DisplayTitle").Value == theDisplayTitle)).ToList();
-            // A unique match must also have UniformDocumentIdentifier, or reading Value throws.
+            // A unique match must also have UniformDocumentIdentifier, or reading Value throws;
+            // the overload with the document level gives null there instead.
             if (aElementList.Count == 1) return aElementList[0].Attribute("UniformDocumentIdentifier").Value;
+            return null;
+        }
+
+        public string GetUniformDocumentIdentifierByDisplayTitle(string theDocumentLevel, string theDisplayTitle)
+        {
+            IList<XElement> aElementList = FindIdentifiers(theDocumentLevel, "DisplayTitle", theDisplayTitle);
+            // The cast gives null when the unique match has no UniformDocumentIdentifier.
+            if (aElementList.Count == 1) return (string)aElementList[0].Attribute("UniformDocumentIdentifier");
             return null;
         }
 
@@ -127,6 +144,28 @@
             return null;
         }
 
+        public string GetUniformDocumentIdentifierByTitle(string theDocumentLevel, string theTitle)
+        {
+            IList<XElement> aElementList = FindIdentifiers(theDocumentLevel, "Title", theTitle);
+            // The cast gives null when the unique match has no UniformDocumentIdentifier.
+            if (aElementList.Count == 1) return (string)aElementList[0].Attribute("UniformDocumentIdentifier");
+            return null;
+        }
+
+        public XElement GetIdentifierByTitle(string theDocumentLevel, string theTitle)
+        {
+            try
+            {
+                // No match or several matches on this level end in the GarbeLor below; children
+                // without Title or DocumentLevel are skipped.
+                return FindIdentifiers(theDocumentLevel, "Title", theTitle).Single();
+            }
+            catch (Exception aException)
+            {
+                throw new GarbeLor(String.Format("Get identifier by title '{0}' on document level '{1}' failed.", theTitle, theDocumentLevel), aException);
+            }
+        }
+
         public XElement GetIdentifierByTitle(string theTitle)
         {
             XElement aElement;
@@ -134,7 +173,8 @@
             try
             {
                 // No match, several matches, or a child without Title all end in the GarbeLor
-                // below.
+                // below. A title used on several document levels needs the overload with the
+                // level.
                 aElement = myData.Elements().Where(aElement1 => aElement1.Attribute("Title").Value == theTitle).Single();
             }
             catch (Exception aException)
@@ -222,6 +262,20 @@
             }
         }
 
+        private IEnumerable<XElement> GetElementsByDocumentLevel(string theDocumentLevel)
+        {
+            // An element without DocumentLevel belongs to no level and is never returned.
+            return myData.Elements().Where(aElement => (aElement.Attribute("DocumentLevel") != null) &&
+                                                       (aElement.Attribute("DocumentLevel").Value == theDocumentLevel));
+        }
+
+        private IList<XElement> FindIdentifiers(string theDocumentLevel, string theAttributeName, string theValue)
+        {
+            // All matches are returned; the caller decides what several of them mean.
+            return GetElementsByDocumentLevel(theDocumentLevel).Where(aElement => (aElement.Attribute(theAttributeName) != null) &&
+                                                                                  (aElement.Attribute(theAttributeName).Value == theValue)).ToList();
+        }
+
         private string GetKey(XElement theTextIdentifier)
         {
             try
